The setup wizard has no way to step back. Pressing back on any step, even the last, throws the owner into the hub, and nothing on screen offers a return to the previous step. Someone who wants to check an earlier step loses the name and type they entered.

Back should move one step at a time, through the system button and a visible "Назад" on the second and third steps, and leave for the hub only from the first. Entered details must survive. A business already created must be shown as added, never offered for creation again, and back should wait while saving.

The back handler in this page does one thing whatever the wizard is showing: it sets the app root to the hub and returns true. It has no idea which step is on screen, because the step number is only handed to the StepIndicator as a literal 0, 1 or 2 and is not remembered anywhere I would want to read it from. So back on the link step and back on the account step are the same action, and both end the wizard.

That is awkward in two ways. An owner on the business step who wants another look at the account step ends up in the hub, with the typed name gone. And the constructor hides the navigation bar, while the buttons on the later steps only go forward or skip, so a device without a system back button offers no route to the previous step at all.

The first thing I need is a remembered step. Each of the three render methods opens with the same sequence: move the indicator, set the title, clear stepHost, and on the second and third steps empty the status label. I fold that into ShowStep, which also records the index in currentStep. The account step does not clear the status today, which is harmless when it is only rendered first, but once it can be returned to, a message such as the one asking for a business name would linger under it. Sharing the sequence fixes that as a side effect.

With currentStep known, GoBack is a small decision: 2 goes to the business step, 1 goes to the account step, anything else sets the hub root as today. Both the system back press and the new on-screen button call it, so the two cannot drift apart. OnBackButtonPressed still returns true in every case, because the wizard is always the one handling the press and the page should not be popped.

Navigation alone would not be enough, because the business step builds a fresh entry with an empty string and a fresh BusinessTypePicker with null each time it renders. I could save the name and type into fields and feed them back in, but the picker is only ever constructed with null here, and I would be guessing at how it takes a preselected type. Keeping the built form is simpler and loses nothing: BuildBusinessForm returns one layout, businessForm holds it, and later visits put the same layout back into stepHost. The entry and the picker are the same objects, so whatever they held is still there.

Take an owner who types "Кофейня", picks a type and presses back. Under the present lines currentStep does not exist, the root becomes the hub, and the name is lost. Under the new lines currentStep is 1, the account step appears, and "Далее" brings back the same form with "Кофейня" still in it and the type still chosen.

The link step needs more care. By the time it appears the business has been posted and createdBusinessId is set. If back simply showed the form again, a live or re-enabled create button would invite a second identical business, and a disabled one would look broken. So RenderBusinessStep first checks createdBusinessId, and when it is not Guid.Empty it shows RenderCreatedBusiness instead: a card with the name just saved, a line saying it is already added, "Далее" and "Назад". The name comes from a new createdBusinessName field, filled from the trimmed value that was sent.

"Далее" on that card has to reach the link step again, and the choice between the link step and the hub currently sits inside the create handler. I move it into LeaveBusinessStep and call it from both places with the same condition. For a type of "Retail" with a returned id, creating leads to the link step as now; back then shows the added card, and "Далее" returns to the link step with the same id. With an empty id the handler still goes straight to the hub, so the added card never appears for a business we cannot identify.

The account step's wording also depends on this. It says the first business remains to be added, which is false when someone walks all the way back after creating one. I choose the sentence by the same createdBusinessId check, so the first render, where the id is still Guid.Empty, keeps its exact text. That matters because registration opens this page directly and an existing test expects the greeting on it; the greeting is left alone.

Back during the create request is the remaining trap. If it moved to the account step while the post was in flight, a successful response would then pull the owner forward to the link step without warning. I considered cancelling the request, but the server may already have stored the business, and cancelling would make the client believe otherwise. Ignoring back while isSaving is true is the honest option, and the status line already says the save is running. The flag is set next to the line that disables the button and cleared in a finally, so the error return, the exception path and success all release it. Skip is not held back; it remains the way to leave at any moment.

The skip button is written out in full twice, and a back button in the same quiet style would be needed in three places. Rather than spread the same nine lines further, I use one TextButton helper taking a caption and an action, with the colours, font and height the skip buttons have now. Skip keeps its place directly under the primary button, and "Назад" goes below it.

The form now lives in its own layout inside stepHost, so its spacing has to match. stepHost probably uses the same 12 between children, which I check against its declaration, and I set 12 on the new layout so the card and buttons sit as they do now. The comment at the top of the file also has to change, since it says the back button replaces the root with the hub and that controls are rebuilt every time.

Tests should pin the journey and not the helpers. Type a name, go back and forward, and expect the name and type to remain. Create a business whose type has a link step, go back, and expect the added card with no create button, then "Далее" to the link step, with one business on the server. Press back while the post is pending and expect no movement. Finally, back from the account step must still land in the hub, and a failed create must leave both the create button and back working.

@@ -1,10 +1,12 @@
 /*
  * Runs a three-step setup wizard: confirming the account, creating a first business, and
  * optionally linking an external source app. Each Render method moves the StepIndicator, clears
- * stepHost and rebuilds that step's controls, so only one step's widgets are shown at a time. The
- * business step posts to the hub API and stores the new id and type in fields, and the link step
- * then hands that id to the link page. The skip buttons, the back button and the link pages'
- * callbacks all replace the app root with the hub.
+ * stepHost and shows that step's controls, so only one step's widgets are on screen at a time. The
+ * business form is built once and kept, so stepping back does not lose what was entered. The
+ * business step posts to the hub API and stores the new id, name and type in fields, and the link
+ * step then hands that id to the link page. Back moves one step at a time and leaves for the hub
+ * only from the account step. The skip buttons and the link pages' callbacks replace the app root
+ * with the hub.
  */
 using System.Net.Http.Json;
 using Microsoft.Maui.Graphics;
@@ -27,6 +29,17 @@
     /// </summary>
     private Guid createdBusinessId;
     private string? createdBusinessType;
+    private string? createdBusinessName;
+    private int currentStep;
+    /// <summary>
+    /// True while the create request runs. Back is ignored for that time.
+    /// </summary>
+    private bool isSaving;
+    /// <summary>
+    /// Built on the first visit to the business step and shown again on later visits, so the typed
+    /// name and the chosen type survive.
+    /// </summary>
+    private View? businessForm;
 
     public OnboardingPage()
     {
@@ -51,20 +64,59 @@
     }
 
     /// <summary>
-    /// Returning true consumes the back press. Instead of popping the wizard, the app switches its
-    /// root to the hub.
+    /// Returning true consumes the back press, so the wizard moves instead of being popped.
     /// </summary>
     protected override bool OnBackButtonPressed()
     {
-        AppRoot.SetRoot(RootKind.Hub);
+        GoBack();
         return true;
     }
 
+    /// <summary>
+    /// Moves to the previous step, or to the hub from the account step.
+    /// </summary>
+    private void GoBack()
+    {
+        // The business may already be stored, so the response decides where the wizard goes next.
+        if (isSaving)
+            return;
+
+        if (currentStep == 2)
+            RenderBusinessStep();
+        else if (currentStep == 1)
+            RenderAccountStep();
+        else
+            AppRoot.SetRoot(RootKind.Hub);
+    }
+
+    private void ShowStep(int index, string title)
+    {
+        currentStep = index;
+        steps.SetCurrent(index);
+        stepTitle.Text = title;
+        stepHost.Children.Clear();
+        // Clears any message left over from the previous step.
+        statusLabel.Text = string.Empty;
+    }
+
+    private static Button TextButton(string text, Action onClicked)
+    {
+        var button = new Button
+        {
+            Text = text,
+            BackgroundColor = Colors.Transparent,
+            TextColor = Theme.TextSecondary,
+            FontAttributes = FontAttributes.Bold,
+            FontSize = 15,
+            HeightRequest = 44
+        };
+        button.Clicked += (_, _) => onClicked();
+        return button;
+    }
+
     private void RenderAccountStep()
     {
-        steps.SetCurrent(0);
-        stepTitle.Text = "Аккаунт";
-        stepHost.Children.Clear();
+        ShowStep(0, "Аккаунт");
 
         // Reads the owner name from the shared session state for the greeting.
         var state = AppServices.Get<SessionState>();
@@ -78,7 +130,9 @@
             {
                 new IconChip(Icons.CheckCircle, Theme.AccentEmerald, Theme.AccentEmeraldSoft, 56, 30) { HorizontalOptions = LayoutOptions.Start },
                 new Label { Text = $"Готово, {state.OwnerName}!", FontSize = 20, FontAttributes = FontAttributes.Bold, TextColor = Theme.TextPrimary },
-                UI.Muted("Аккаунт создан. Осталось добавить ваш первый бизнес — это займёт меньше минуты.")
+                UI.Muted(createdBusinessId == Guid.Empty
+                    ? "Аккаунт создан. Осталось добавить ваш первый бизнес — это займёт меньше минуты."
+                    : "Аккаунт создан, первый бизнес уже добавлен.")
             }
         }));
         stepHost.Children.Add(nextButton);
@@ -86,11 +140,54 @@
 
     private void RenderBusinessStep()
     {
-        steps.SetCurrent(1);
-        stepTitle.Text = "Добавьте первый бизнес";
-        stepHost.Children.Clear();
-        statusLabel.Text = string.Empty;
-
+        if (createdBusinessId != Guid.Empty)
+        {
+            RenderCreatedBusiness();
+            return;
+        }
+
+        ShowStep(1, "Добавьте первый бизнес");
+        stepHost.Children.Add(businessForm ??= BuildBusinessForm());
+    }
+
+    /// <summary>
+    /// Replaces the form once the business exists, so going back cannot create it twice.
+    /// </summary>
+    private void RenderCreatedBusiness()
+    {
+        ShowStep(1, "Первый бизнес");
+
+        var nextButton = UI.PrimaryButton("Далее");
+        nextButton.Clicked += (_, _) => LeaveBusinessStep();
+
+        stepHost.Children.Add(UI.Card(new VerticalStackLayout
+        {
+            Spacing = 10,
+            Children =
+            {
+                new IconChip(Icons.CheckCircle, Theme.AccentEmerald, Theme.AccentEmeraldSoft, 56, 30) { HorizontalOptions = LayoutOptions.Start },
+                new Label { Text = createdBusinessName, FontSize = 20, FontAttributes = FontAttributes.Bold, TextColor = Theme.TextPrimary },
+                UI.Muted("Этот бизнес уже добавлен. Вводить его ещё раз не нужно.")
+            }
+        }));
+        stepHost.Children.Add(nextButton);
+        stepHost.Children.Add(TextButton("Назад", GoBack));
+    }
+
+    /// <summary>
+    /// Opens the link step when the business has an id and its type has a source app. An unmapped
+    /// type, or an empty id, goes straight to the hub.
+    /// </summary>
+    private void LeaveBusinessStep()
+    {
+        if (createdBusinessId != Guid.Empty && SourceAppFor(createdBusinessType) is { } source)
+            RenderLinkStep(source);
+        else
+            AppRoot.SetRoot(RootKind.Hub);
+    }
+
+    private View BuildBusinessForm()
+    {
         var nameEntry = UI.Entry("Название бизнеса", string.Empty, false);
         var picker = new BusinessTypePicker(null);
 
@@ -117,6 +214,7 @@
                 }
 
                 create.IsEnabled = false;
+                isSaving = true;
                 SetStatus("Сохраняем...");
 
                 var api = AppServices.Get<ApiClient>();
@@ -135,14 +233,9 @@
                 var created = await response.Content.ReadFromJsonAsync<BusinessDto>(ApiClient.JsonOptions);
                 createdBusinessId = created?.Id ?? Guid.Empty;
                 createdBusinessType = picker.Selected;
+                createdBusinessName = name;
                 SetStatus(string.Empty);
-
-                // Example: the type "Retail" with a returned id maps to PLUMBER and opens the link
-                // step. An unmapped type, or an empty id, goes straight to the hub.
-                if (createdBusinessId != Guid.Empty && SourceAppFor(createdBusinessType) is { } source)
-                    RenderLinkStep(source);
-                else
-                    AppRoot.SetRoot(RootKind.Hub);
+                LeaveBusinessStep();
             }
             catch (Exception exception)
             {
@@ -151,21 +244,16 @@
                 SetStatus($"Не удалось добавить бизнес: {Formats.Friendly(exception)}");
                 create.IsEnabled = true;
             }
-        };
-
-        var skipButton = new Button
-        {
-            Text = "Пропустить",
-            BackgroundColor = Colors.Transparent,
-            TextColor = Theme.TextSecondary,
-            FontAttributes = FontAttributes.Bold,
-            FontSize = 15,
-            HeightRequest = 44
-        };
+            finally
+            {
+                isSaving = false;
+            }
+        };
+
         // Skipping leaves the wizard without creating a business.
-        skipButton.Clicked += (_, _) => AppRoot.SetRoot(RootKind.Hub);
-
-        stepHost.Children.Add(UI.Card(new VerticalStackLayout
+        var skipButton = TextButton("Пропустить", () => AppRoot.SetRoot(RootKind.Hub));
+
+        var card = UI.Card(new VerticalStackLayout
         {
             Spacing = 12,
             Children =
@@ -174,9 +262,13 @@
                 UI.InputField(Icons.Storefront, nameEntry),
                 picker
             }
-        }));
-        stepHost.Children.Add(create);
-        stepHost.Children.Add(skipButton);
+        });
+
+        return new VerticalStackLayout
+        {
+            Spacing = 12,
+            Children = { card, create, skipButton, TextButton("Назад", GoBack) }
+        };
     }
 
     /// <summary>
@@ -192,11 +284,7 @@
 
     private void RenderLinkStep(string source)
     {
-        steps.SetCurrent(2);
-        stepTitle.Text = $"Подключите {source}";
-        stepHost.Children.Clear();
-        // Clears any message left over from the business step.
-        statusLabel.Text = string.Empty;
+        ShowStep(2, $"Подключите {source}");
 
         var connect = UI.PrimaryButton($"Подключить {source}");
         connect.Clicked += async (_, _) =>
@@ -219,17 +307,6 @@
             }
         };
 
-        var skipButton = new Button
-        {
-            Text = "Пропустить",
-            BackgroundColor = Colors.Transparent,
-            TextColor = Theme.TextSecondary,
-            FontAttributes = FontAttributes.Bold,
-            FontSize = 15,
-            HeightRequest = 44
-        };
-        skipButton.Clicked += (_, _) => AppRoot.SetRoot(RootKind.Hub);
-
         // The accent colours and question text are chosen by the same source check, so any source
         // other than PLUMBER gets the IXROTO styling.
         var (sourceColor, sourceSoft) = source == "PLUMBER"
@@ -249,7 +326,8 @@
             }
         }));
         stepHost.Children.Add(connect);
-        stepHost.Children.Add(skipButton);
+        stepHost.Children.Add(TextButton("Пропустить", () => AppRoot.SetRoot(RootKind.Hub)));
+        stepHost.Children.Add(TextButton("Назад", GoBack));
     }
 
     private void SetStatus(string message) => statusLabel.Text = message;
